The SMS sender sends whenever a row is due, at any hour. A reminder queued late in the evening, or a retry that falls due overnight, goes out in the middle of the night, and patients get texts at 2 am. Clinics need to be able to limit sending to a daily window of local hours, including windows that run past midnight, and set it in the app server ini file beside the existing SMS settings. Rows that come due outside the window should wait for it to open without using up an attempt. With no window configured, nothing should change.

Right now a tick does the same work at every hour. ProcessMessages logs its start, gets the office databases from Config.GetOfficeDatabases and calls SendMessages for each one. The only timing the file knows about is the Send_After_Datetime test in the select and the retry interval added after a failed save. Neither one looks at the time of day, so any row that is due gets sent straight away, including a retry that a failure at 11 pm pushed a few minutes forward.

The check belongs at the top of ProcessMessages, before any database is opened. Checking per row inside SendMessages would open every office connection and run the select only to throw the rows away. Worse, the finally block always calls SaveMessageResponse, so a row skipped that way would still be saved, its No_Of_Attempts would go up, and night-time skips would use up the attempt limit and end in ActionRequired. Returning early from ProcessMessages touches no row. Due rows keep their Send_After_Datetime in the past and get picked up on the first tick after the window opens, with their attempt count unchanged.

The window comes from two new settings in the same Configuration section, SMSSendWindowStartHour and SMSSendWindowEndHour, both read in ReadTimerConfigValues next to SMSRetryIntervalMinutes and SMSAttemptLimit. Their defaults, 0 and 24, cover the whole day. I don't follow the existing pattern of ignoring TryParse's result. With that pattern an unreadable end hour would become 0, and a start of 8 with an end of 0 would quietly mean from 8 am to midnight. Instead, if either value fails to parse or lies outside 0 to 24, both fall back to the defaults. A broken setting then means no restriction, which is today's behaviour, rather than some window nobody meant to set.

The test goes in a small private helper that takes the time as an argument. ProcessMessages passes DateTime.Now, and a test can pass fixed times. Hours are whole and the range is half-open: the start hour is inside and the end hour is not. If start is below end, the hour must be at least start and below end. If start is above end, the window wraps past midnight, so the hour must be at least start or below end. If the two are equal, sending is unrestricted. The equal case matters for another reason too. If ReadTimerConfigValues is never called, both fields stay at 0, and the sender still behaves exactly as it does now.

Local time is deliberate, because clinics think in local hours. The select compares Send_After_Datetime with Current_TimeStamp on the database side. For an office database that is probably the same machine clock, but that still has to be checked for remote setups. It doesn't affect correctness, only how closely "due" and "in window" line up.

Two examples. With start 8 and end 20, a tick at 21:15 today opens every office database and sends any due row. With the new lines the hour is 21, which is not below 20. ProcessMessages logs a diagnostic line saying it ended outside the send window and returns, so nothing is read or saved. At 08:00 the hour is 8, which is at least 8 and below 20, so sending goes ahead as before. With no settings at all the window is 0 to 24 and every hour from 0 to 23 passes, the same as today.

For a wrapped window with start 22 and end 7, a test should pin down these results: 23:30 is inside, 06:59 is inside, 07:00 is outside, 12:00 is outside. It should also cover equal hours meaning no restriction, and an unreadable or out-of-range value such as 25 falling back to the full day. The early return has to sit inside the existing try, after the Begin log line, so the log keeps a matching end entry and the catch still covers the config read.

Some comments will become wrong. The file header says that every 30 seconds ProcessMessages visits each office database, and that stops being true outside the window, so it needs to mention the window and that due rows wait without using an attempt. The comment on the config fields says both values are filled by ReadTimerConfigValues. It should cover all four and say that zeroed window fields mean no restriction. The summary on ProcessMessages should also mention the early return.

@@ -1,7 +1,9 @@
 /*
  * Sends queued SMS messages and records each attempt. Every 30 seconds ProcessMessages visits each
- * office database. SendMessages selects message-patient rows that are ready or retrying, under the
- * attempt limit and due, and sends each through the provider set up for its clinic.
+ * office database, except when the local time lies outside the configured send window; then the
+ * tick does nothing and due rows wait, without using an attempt, until the window opens.
+ * SendMessages selects message-patient rows that are ready or retrying, under the attempt limit and
+ * due, and sends each through the provider set up for its clinic.
  * SaveMessageResponse then writes the outcome back. A non-success moves the row's send-after time
  * forward by the retry interval, and every save increments the attempt count, so a row stops being
  * picked once it reaches the limit.
@@ -24,11 +26,13 @@
         const string New_No_Of_Attempts = "(No_Of_Attempts + 1)";
 
         /// <summary>
-        /// Both values are filled by ReadTimerConfigValues, which the timer setup calls before the
-        /// first tick.
+        /// All four values are filled by ReadTimerConfigValues, which the timer setup calls before
+        /// the first tick. Window hours left at 0 and 0 mean sending is not restricted.
         /// </summary>
         private int attemptLimit;
         private int retryIntervalMinutes;
+        private int sendWindowStartHour;
+        private int sendWindowEndHour;
 
         /// <summary>
         /// The tick rate is fixed; the delay between retries of one row comes from
@@ -53,6 +57,17 @@
             if (attemptLimit <= 0)
             {
                 attemptLimit = 5;
+            }
+
+            // The send window is given in whole local hours. The defaults, 0 and 24, allow sending
+            // at any time. A value that does not parse or lies outside 0 to 24 resets both to them.
+            if (!int.TryParse(IniFileUtils.GetIniSetting(Config.CRSAppServerIniFilename, "Configuration", "SMSSendWindowStartHour", 0.ToString()), out sendWindowStartHour)
+                || !int.TryParse(IniFileUtils.GetIniSetting(Config.CRSAppServerIniFilename, "Configuration", "SMSSendWindowEndHour", 24.ToString()), out sendWindowEndHour)
+                || sendWindowStartHour < 0 || sendWindowStartHour > 24
+                || sendWindowEndHour < 0 || sendWindowEndHour > 24)
+            {
+                sendWindowStartHour = 0;
+                sendWindowEndHour = 24;
             }
         }
 
@@ -171,14 +186,41 @@
         }
 
         /// <summary>
-        /// An exception escaping SendMessages, including one from a save, ends this loop and is
-        /// logged, so later databases wait for the next tick.
+        /// True when the given local time falls inside the send window. The start hour is included
+        /// and the end hour is not. A start later than the end wraps past midnight, and equal hours
+        /// leave sending unrestricted.
+        /// </summary>
+        private bool IsWithinSendWindow(DateTime localTime)
+        {
+            if (sendWindowStartHour == sendWindowEndHour)
+            {
+                return true;
+            }
+
+            int hour = localTime.Hour;
+            if (sendWindowStartHour < sendWindowEndHour)
+            {
+                return hour >= sendWindowStartHour && hour < sendWindowEndHour;
+            }
+            return hour >= sendWindowStartHour || hour < sendWindowEndHour;
+        }
+
+        /// <summary>
+        /// Outside the send window the tick returns before opening any database, so no row is read
+        /// or saved. An exception escaping SendMessages, including one from a save, ends this loop
+        /// and is logged, so later databases wait for the next tick.
         /// </summary>
         public void ProcessMessages()
         {
             try
             {
                 ZedLog.Log(LogCategory.Diagnostic, "Begin Sender.ProcessMessages");
+
+                if (!IsWithinSendWindow(DateTime.Now))
+                {
+                    ZedLog.Log(LogCategory.Diagnostic, "End Sender.ProcessMessages (outside send window)");
+                    return;
+                }
 
                 List<string> superPlusDatabases = Config.GetOfficeDatabases();
                 foreach (var superPlusDatabasePath in superPlusDatabases)
